Looking up a category chart type by name only works for the name the instance reports about itself. The registry's LinePercent entry reports "LineFillPercent", so asking for "LinePercent" finds nothing and silently yields Bar, and a percent line series stored under that name is drawn as bars. A name under which the registry publishes a chart type should resolve to that chart type. Names that resolve today must keep giving the same instance, unknown or null names must still give Bar, and the listed names must stay the reported ones, with only chart types listed.

GetChartType compares the requested name with the ToString value of each registered instance and falls back to Bar when nothing matches. That works as long as an entry's field name and its reported name are the same word. For LinePercent they are not: the field holds a LineFillPercent instance, and the comment above it says the instance reports "LineFillPercent". The registry therefore publishes the type under one name and only recognises it under another.

The failure is quiet, because the fallback makes a name the registry itself uses look exactly like a typo. Under the present lines, GetChartType("LinePercent") walks all entries, finds no ToString equal to "LinePercent", and returns Bar. CurveGenerator passes a series' SeriesType string into this lookup, so a series carrying that name is treated as a bar series with no hint that anything went wrong.

I want a second step between the ToString match and the Bar default: if no instance reports the name, look for a chart type field with that name and return its value. With that in place, "LinePercent" misses on the first step, hits the field on the second, and gives the LineFillPercent instance. "LineFillPercent" still matches on the first step and gives that same instance, so both spellings meet in one object. That matters because CurveGenerator compares some chart types by reference.

The order of the two steps is deliberate. The reported name has to win, because that is what GetAllNames hands out and what existing saved series probably contain. If the field name were tried first, an entry whose field name happened to equal another entry's reported name would start to shadow it. Trying field names only after a miss means that no name that resolves today can change its answer; only names that currently end in the Bar default are affected.

Renaming the field to LineFillPercent would make the two names agree, but it would break any code that refers to LinePercent and would still leave the string "LinePercent" unresolved. Changing what the instance reports is worse, since series saved as "LineFillPercent" would then fall to Bar. A special case for this one string inside GetChartType would work today, yet it would have to be remembered for the next entry whose names drift apart. Matching on the field name covers them all with one rule.

The new step needs the fields themselves, not just their values, and GetAll and GetAllNames each already carry their own copy of the reflection call. Rather than write a third, I put the field query into one private helper and let GetAll and the field-name step use it. GetAllNames then becomes a projection of GetAll through ToString. Both remain deferred, so reflection still runs on each enumeration, and the listed names are still the reported ones: "LineFillPercent" appears, and "LinePercent" does not show up as an extra choice.

The helper also keeps only fields whose declared type is a chart type. Today a public static field of any other type would come out of GetAll as null, and the ToString call in GetChartType would then throw on it; GetAllNames guards against that by yielding a null name. Since the lookup by field name should never land on something that isn't a chart type, the restriction belongs in the shared query. It makes the null branch in GetAllNames and its warning to callers pointless, so both go. For the chart type fields the registry holds, the result is the same as before.

A null name stays safe. No field has a null name, so the second step finds nothing and Bar is returned as it is now, and the same goes for an empty or misspelled string. Matching stays case-sensitive in both steps, so "linepercent" still gives Bar; loosening that would be a separate decision. The comments on the LinePercent field, at the top of the file and in GetChartType all describe ToString as the only thing compared, so they have to mention the second step.

A test should pin down that "LinePercent" and "LineFillPercent" both return the very instance held by OfmCategoryChartTypeEnum.LinePercent, and that null and an unknown string return Bar. It should also check that every name from GetAllNames resolves to an instance reporting that same name, and that the list contains "LineFillPercent" but not "LinePercent" and no nulls. Going through the public static chart type fields and checking that each field name resolves to something other than Bar, except for Bar itself, would catch the next mismatch of this kind.

@@ -1,7 +1,8 @@
 /*
  * Registry of every category chart type, each held once as a public static field. GetAll and
  * GetAllNames read those fields by reflection, and GetChartType turns a stored name back into the
- * instance by comparing ToString values. Instance wraps a lazily created object of this class.
+ * instance by comparing ToString values first and field names second. Instance wraps a lazily
+ * created object of this class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         public static readonly OfmCategoryChartType LineFillStacked = new LineFillStacked();
         /// <summary>
         /// The field is named LinePercent, but its instance reports "LineFillPercent", which is the
-        /// string GetChartType matches.
+        /// string GetChartType matches first. The field name is accepted as well, so a series stored
+        /// as "LinePercent" resolves to this instance too.
         /// </summary>
         public static readonly OfmCategoryChartType LinePercent = new LineFillPercent();
         public static readonly OfmCategoryChartType StepLine = new StepLine();
@@ -47,11 +49,7 @@
         /// </summary>
         public static IEnumerable<OfmCategoryChartType> GetAll()
         {
-            var fields = typeof(OfmCategoryChartTypeEnum).GetFields(
-                BindingFlags.Static |
-                BindingFlags.Public | BindingFlags.DeclaredOnly);
-
-            foreach (var fieldInfo in fields)
+            foreach (var fieldInfo in GetChartTypeFields())
             {
                 yield return fieldInfo.GetValue(null) as OfmCategoryChartType;
             }
@@ -59,24 +57,38 @@
 
         public static OfmCategoryChartType GetChartType(string name)
         {
-            // Matching uses ToString, not field names: "LineFillPercent" returns the LinePercent
-            // instance, while an unmatched or null name returns Bar.
-            return GetAll().FirstOrDefault(c => c.ToString() == name) ?? Bar;
+            // The reported name (ToString) wins, and the field name is only tried after a miss:
+            // "LineFillPercent" and "LinePercent" both return the LinePercent instance, while an
+            // unmatched or null name returns Bar.
+            return GetAll().FirstOrDefault(c => c.ToString() == name)
+                ?? GetByFieldName(name)
+                ?? Bar;
         }
 
         public static IEnumerable<string> GetAllNames()
+        {
+            return GetAll().Select(c => c.ToString());
+        }
+
+        /// <summary>
+        /// Returns the chart type held by the field with the given name, or null if there is none.
+        /// </summary>
+        private static OfmCategoryChartType GetByFieldName(string name)
+        {
+            var field = GetChartTypeFields().FirstOrDefault(f => f.Name == name);
+            return field != null ? field.GetValue(null) as OfmCategoryChartType : null;
+        }
+
+        /// <summary>
+        /// The public static fields that hold chart types; fields of any other type are left out.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetChartTypeFields()
         {
             var fields = typeof(OfmCategoryChartTypeEnum).GetFields(
                 BindingFlags.Static |
                 BindingFlags.Public | BindingFlags.DeclaredOnly);
 
-            foreach (var fieldInfo in fields)
-            {
-                var chartType = fieldInfo.GetValue(null) as OfmCategoryChartType;
-                // A null entry is yielded for any field whose value is not an
-                // OfmCategoryChartType, so callers may see nulls.
-                yield return chartType != null ? chartType.ToString() : null;
-            }
+            return fields.Where(f => typeof(OfmCategoryChartType).IsAssignableFrom(f.FieldType));
         }
     }
 }
